The dummy API accepts push-notification settings but forgets them. Saving reports success, yet the next read returns the same canned list as before, so a settings screen running against the dummy appears to undo whatever the user just changed.

After a successful save, reading the settings back from the same dummy should give what was saved, including an empty list. A save that takes the error path, or that passes null, should leave the current answer alone. Until something is saved, the canned list should still be returned, and there should be a way to go back to it afterwards.

The two push-notification calls form a pair, but the dummy treats them as unrelated. On its success path, SetPushNotificationSetting builds an empty SetPushNotificationSettingResponse and hands it to success without ever looking at its pushNotification argument. GetPushNotificationSetting asks GetDummySuccess for the values under its own name and casts arg[0] to a List<PushNotification>. Nothing links the two, so a save is acknowledged and then lost.

Take canned data holding three settings and a caller that saves a list of two, X and Y. Under the present lines the save calls success, and the following read delivers the three canned settings again. With the new behaviour the save stores X and Y, and the read delivers a list containing exactly X and Y. If the caller saves an empty list instead, the present read still delivers the three canned settings, whereas the new one delivers an empty list. That second case is why the stored value has to distinguish "nothing saved yet" from "saved, but empty". A null field means the former, and any non-null list means the latter.

I want the state to be a private field on the dummy itself, one list per instance. A static field would let one dummy's settings leak into another, which is a poor property for something used in place of a server. The consequence is that the round trip only works when the same APIDummy object handles both calls. I expect the program to hold on to one instance, but that still has to be checked where the dummy is constructed.

The other route the code suggests is writing the saved list back into whatever GetDummySuccess reads from, so that the read would need no change at all. I don't want that. It would overwrite the canned values, leaving no way to return to them, and it would rest on how that store is organised. A separate field that takes precedence on read keeps the canned data intact and makes going back to it as simple as clearing the field.

Going back matters because a saved list now hides the canned one for the rest of the instance's life. Someone who prepares fresh canned settings after a save would otherwise keep seeing the old saved ones and wonder why. A small public method, ClearPushNotificationSetting, sets the field to null, and the next read then consults GetDummySuccess again. It belongs on the dummy only and has no place in APIInterface, since no real call corresponds to it.

Copying is needed in both directions. The argument is an IEnumerable<PushNotification>, which may be lazy or may be a list that the caller goes on changing, so the save takes its own List at the moment it runs. The read hands out a new List each time, so adding to or removing from a response does not alter what is stored. The copies are shallow: the PushNotification objects themselves are shared, so changing one in place is visible on both sides. I accept that, because a deeper copy would depend on the members of PushNotification for little gain in a dummy.

Null needs some care. Today a null pushNotification goes through the save harmlessly, because the argument is never touched, but constructing a List from null throws. So I only store when the argument is non-null, and a null save still reaches success and leaves the current answer as it is. The sequence is now enumerated, so one that throws while being read will surface its exception to whoever steps the iterator, before success is called. That is a new possibility, but it seems right for a call that is meant to consume its input.

Order and the error path come next. Both methods are iterators, so the store happens when the enumerator is stepped and not when the method is called. Storing sits inside the !HandleError(error) branch, so a simulated failure keeps the earlier settings. It also comes before success, so a callback that immediately reads the settings back already gets the new ones. On the read side, the canned lookup is skipped entirely when something is saved, which means a save followed by a read needs no canned data.

One assumption remains: a save replaces the whole list and does not merge into it. The name and the sequence argument point that way, but if the real call accepts only the changed entries, the dummy would return too few. Merging would require knowing what identifies a PushNotification, so replacement is the sensible choice, and it has to be checked against how the settings screen calls it.

Tests should pin down the canned answer before any save, the round trip for two settings and for an empty list, and the unchanged answer after both a failed save and a null save. They should also show that changing the caller's list after the save, or the list from a response, has no effect on the next read, and that clearing brings the canned list back. The comment at the top describes every call as answering from GetDummySuccess, so it needs a sentence about this pair.

@@ -7,6 +7,9 @@
  * under the call's name, casts the entries by position into the response's properties and hands
  * the response to success. It then yields null once and finishes, so every call gives the caller
  * exactly one step.
+ * The push-notification pair also keeps state. SetPushNotificationSetting stores the settings it is
+ * given, and GetPushNotificationSetting answers with those instead of the canned ones until
+ * ClearPushNotificationSetting is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class APIDummy : APIInterface
     {
+        /// <summary>
+        /// The settings last stored by SetPushNotificationSetting, or null while nothing has been
+        /// saved. An empty list is a saved value of its own and is not the same as null.
+        /// </summary>
+        private List<PushNotification> savedPushNotification;
+
         /// <summary>
         /// GetBattleReport has only its full form here, so callers must supply all five arguments.
         /// Because the method is an iterator, nothing in its body runs until the caller's first
@@ -465,12 +474,23 @@
         {
             if (!HandleError(error))
             {
-                // A single entry is read: arg[0] must be a List<PushNotification>.
-                var arg = GetDummySuccess("GetPushNotificationSetting");
+                List<PushNotification> settings;
+                if (savedPushNotification != null)
+                {
+                    // Saved settings win over the canned ones. The caller gets its own list, so
+                    // adding to it or removing from it does not alter what is stored.
+                    settings = new List<PushNotification>(savedPushNotification);
+                }
+                else
+                {
+                    // A single entry is read: arg[0] must be a List<PushNotification>.
+                    var arg = GetDummySuccess("GetPushNotificationSetting");
+                    settings = (List<PushNotification>)arg[0];
+                }
                 success(
                     new GetPushNotificationSettingResponse()
                     {
-                        PushNotification = (List<PushNotification>)arg[0],
+                        PushNotification = settings,
                     });
             }
             yield return null;
@@ -493,15 +513,33 @@
         {
             // This is the only call in this set that never calls GetDummySuccess. On the success
             // path it passes a freshly built response with no properties set, so no canned data is
-            // needed under this name.
-            if (!HandleError(error))
-            {
+            // needed under this name. The settings are stored only on that path, so a simulated
+            // failure keeps the earlier ones.
+            if (!HandleError(error))
+            {
+                // The sequence is copied before success runs, so a callback that reads the
+                // settings back already gets the new ones. A null leaves the stored settings
+                // as they are.
+                if (pushNotification != null)
+                {
+                    savedPushNotification = new List<PushNotification>(pushNotification);
+                }
                 success(
                     new SetPushNotificationSettingResponse()
                     {
                     });
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Forgets the settings stored by SetPushNotificationSetting, so that
+        /// GetPushNotificationSetting answers with the canned ones again. This exists only on the
+        /// dummy and takes effect at once, without an iterator to step.
+        /// </summary>
+        public void ClearPushNotificationSetting()
+        {
+            savedPushNotification = null;
         }
 
         public IEnumerator Synchronize(
